The network event dialog copes badly with values it cannot use. A port that is empty, not numeric or too large for an int makes OK throw out of the click handler, and so does a missing host or datagram text. Port 70000 and a host made only of spaces are saved. A stored format the list does not know breaks loading. OK should instead explain the problem, stay open at the offending field and save nothing. Ports above 65535, blank hosts and an unselected format should be refused, and spaces around the host dropped. An unknown stored format should open with nothing selected.

The weak spot is the path from the OK button into GetInfoData. That method turns the text of tbMailTo into a port with int.Parse and reports the problems it recognises by throwing BosMonArgumentException. btnOk_Click calls it with no handling around the call, so every entry it rejects, from a simple typo to a forgotten host, becomes an exception leaving a click handler. What the user then gets depends on whatever the application does with unhandled UI exceptions, probably a general error window that says little about the field to fix.

The checks that exist are also incomplete. The port is only compared with zero, so the upper side is open: 70000 parses, is not negative, and goes to SetPort, although no TCP or UDP port can have that number. The host is tested with string.IsNullOrEmpty, so three spaces count as a host and are stored through SetEndpoint. Both mistakes would most likely surface only when an event is sent, far away from the place where they were made.

Loading has a related gap. ShowInfoData casts the stored format to an int and assigns it to comboActions.SelectedIndex directly. The comment there says the value must match the item order, 0 to 3, but nothing enforces it. A stored value of 7 makes the assignment throw ArgumentOutOfRangeException. A stored value of -1 is quieter and worse: nothing is selected, the test for an index below 2 is true, and OK writes -1 back as the format.

I could wrap the call in btnOk_Click in a try block and show the exception message. That is the smallest change, but it would catch more than input errors, the text from int.Parse is a framework message rather than one about the port, and the handler would not know which control is at fault. Bad input is an expected outcome of pressing OK, so I let GetInfoData return a bool and report each problem where it is found, with the control in hand.

The reporting goes into one helper, ShowInputError, which takes the control and the message. It shows the text in a message box captioned with the form's own title, then puts the focus on the control and, for a text box, selects the content so that typing replaces it. The parameter is a Control rather than a TextBox because the missing format has to point at the combo box. With one helper, all the refusals behave alike.

For the port I use int.TryParse with the same default parsing rules as the present int.Parse call. Text that parses today therefore still parses, including a number with spaces around it. The upper limit comes from System.Net.IPEndPoint.MaxPort, which is 65535, so I do not need a number of my own. Text that is no number, text too large for an int and a number above the limit all get the same message, because the remedy is the same in each case.

A negative port keeps its existing text, string 319, since that message already says exactly what is wrong. Port 0 stays accepted. It is hardly a useful destination, but it is accepted today, and existing settings may well carry it as an unset value. Refusing it would be a separate decision about what may be saved, and I do not want to slip that in along with the handling of unusable input.

The host is trimmed before it is tested and the trimmed text is what gets stored. A space copied along with a host name is never part of the name, so dropping it is safer than refusing the entry. The datagram text gets no such treatment: it is content rather than an address, and leading or trailing spaces may be intended. It is still only refused when empty, with string 328 as now.

For an unknown stored format I considered falling back to the first entry. That would open the dialog cleanly, but a user who only wanted to change something else would press OK and turn the setting into a different format without noticing. Leaving the combo unselected is the honest display. It only works if OK refuses that state, so GetInfoData tests for a negative index before anything else and asks for a choice.

Take the port text "abc" with a valid host. Under the present lines int.Parse throws FormatException, btnOk_Click is left at once, and neither DialogResult nor Close is reached. Under the new lines TryReadPort shows that the port must be a whole number from 0 to 65535, the focus moves to tbMailTo, and GetInfoData returns false. With "70000" the present lines store 70000 and close with OK, while the new ones give the same message and store nothing.

Take port "5000" and host " server ". Today the host is stored with both spaces. Afterwards the port is still 5000 and the host is "server". With a host of three spaces, today's check passes and the spaces are stored, while the new check sees an empty string after trimming and shows string 321. The port is still examined before the host, so when both are wrong the user hears about the port first, as at present.

The property worth protecting is that a refused OK leaves the caller's settings object alone. Both reads in the first branch complete before SetPort is called, and the datagram is tested before SetToken. The enabled flag, the sender and the format are written only after a branch has passed. Since the object is edited in place, a half-written state would otherwise survive even when the user gives up and cancels after seeing the message.

In btnOk_Click a false result simply returns. DialogResult is not set and Close is not called there, so the window remains for correction. The program creates the dialog with a provider and the settings object, and that constructor call is unaffected. Several comments describe the throwing behaviour or int.Parse by name, and the one in the combo handler says GetInfoData follows the same split for every index, so these need to be brought into line.

Tests should pin the outcomes through the settings object. Empty text, "abc", "99999999999", "70000" and "-1" must leave every value as it was, while "0" and "65535" must be stored. A padded host must arrive trimmed and a blank one must be refused. A stored format of 7 must load with no selection and OK must then be refused. The message box is modal, so the refusal cases need either a manual run or some way to dismiss it automatically.

@@ -3,7 +3,9 @@
  * stored values into the controls. Setting the format combo there shows either the host and port
  * panel or the datagram panel. Without a user license, the form shows a message and closes right
  * away. On OK, GetInfoData checks the fields for the selected format and writes them back before
- * the dialog closes with OK. Cancel closes without writing to the settings.
+ * the dialog closes with OK. If a check fails, a message names the problem, the offending control
+ * gets the focus, and the dialog stays open with the settings unchanged. Cancel closes without
+ * writing to the settings.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,7 @@
     private Button btnCancel;
     /// <summary>
     /// Despite its name, this box holds the port number as decimal text. For example, port 5000 is
-    /// shown as "5000" and parsed back with int.Parse.
+    /// shown as "5000" and parsed back by TryReadPort, which refuses text that is not a valid port.
     /// </summary>
     private TextBox tbMailTo;
     private Label labelTo;
@@ -79,29 +81,40 @@
         tbSubject.Text = action.GetSender();
         checkBoxUpd.Checked = action.GetCompact();
         // Setting SelectedIndex raises SelectedIndexChanged, which picks the visible panel. The
-        // numeric format value must match the combo item order, 0 to 3.
-        comboActions.SelectedIndex = (int)action.GetFormat();
+        // numeric format value must match the combo item order, 0 to 3. A stored value outside the
+        // list selects nothing, so the user has to choose a format before OK is accepted.
+        int format = (int)action.GetFormat();
+        bool isKnownFormat = format >= 0 && format < comboActions.Items.Count;
+        comboActions.SelectedIndex = isKnownFormat ? format : -1;
     }
 
     /// <summary>
     /// Daten holen
     /// </summary>
-    void GetInfoData()
-    {
+    /// <returns>
+    /// true, wenn alle Eingaben gültig sind und übernommen wurden. Bei false wurde der Fehler
+    /// bereits angezeigt und die Aktion nicht verändert.
+    /// </returns>
+    bool GetInfoData()
+    {
+        // Without a selected format it is unknown which fields matter, and -1 must not be stored
+        // as a format value.
+        if (comboActions.SelectedIndex < 0)
+        {
+            ShowInputError(comboActions, "Please select an event format.");
+            return false;
+        }
+
         // Indexes 0 and 1 read host, port and the checkbox. Indexes 2 and 3 read only the datagram
         // text. Fields of the other branch keep their stored values.
         if (comboActions.SelectedIndex < 2)
         {
-            // int.Parse throws on empty or non-numeric text. Both checks run before any setter, so
-            // failing input leaves the settings unchanged. Port 0 is accepted.
-            int port = int.Parse(tbMailTo.Text);
-            if (port < 0)
-                throw new BosMonArgumentException(new BosMonString(001, 319).ToString()); //Der TCP/IP Port kann nicht negativ sein!
-            if (string.IsNullOrEmpty(tbHostname.Text))
-                throw new BosMonArgumentException(new BosMonString(001, 321).ToString()); //Hostname fehlt!
+            // Both checks run before any setter, so failing input leaves the settings unchanged.
+            if (!TryReadPort(out int port) || !TryReadHostname(out string hostname))
+                return false;
 
             action.SetPort(port);
-            action.SetEndpoint(tbHostname.Text);
+            action.SetEndpoint(hostname);
             action.SetCompact(checkBoxUpd.Checked);
         }
         else
@@ -109,7 +122,10 @@
             // An empty datagram is rejected before SetToken, so the stored token is never
             // overwritten with empty text.
             if (string.IsNullOrEmpty(tbDatagram.Text))
-                throw new BosMonArgumentException(new BosMonString(001, 328).ToString());  //data incomplete
+            {
+                ShowInputError(tbDatagram, new BosMonString(001, 328).ToString());  //data incomplete
+                return false;
+            }
 
             action.SetToken(tbDatagram.Text);
         }
@@ -121,6 +137,65 @@
         // This is the inverse of the cast in ShowInfoData. For example, the item "Whole Y-Telegram
         // Object as TCP entity (JSON)" is index 2 and is stored as format value 2.
         action.SetFormat((NETWORK_EVENT_FORMAT)comboActions.SelectedIndex);
+        return true;
+    }
+
+    /// <summary>
+    /// Port aus dem Eingabefeld lesen und prüfen
+    /// </summary>
+    /// <param name="port">Gelesener Port</param>
+    /// <returns>true, wenn der Port gültig ist</returns>
+    bool TryReadPort(out int port)
+    {
+        // Empty text, non-numeric text and numbers that don't fit an int all fail in TryParse.
+        if (!int.TryParse(tbMailTo.Text, out port) || port > System.Net.IPEndPoint.MaxPort)
+        {
+            ShowInputError(tbMailTo, string.Format("The port must be a whole number from {0} to {1}.",
+                System.Net.IPEndPoint.MinPort, System.Net.IPEndPoint.MaxPort));
+            return false;
+        }
+
+        // Port 0 is accepted.
+        if (port < 0)
+        {
+            ShowInputError(tbMailTo, new BosMonString(001, 319).ToString()); //Der TCP/IP Port kann nicht negativ sein!
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Hostname aus dem Eingabefeld lesen und prüfen
+    /// </summary>
+    /// <param name="hostname">Gelesener Hostname ohne Leerzeichen am Rand</param>
+    /// <returns>true, wenn ein Hostname vorhanden ist</returns>
+    bool TryReadHostname(out string hostname)
+    {
+        // Spaces around a host name are never part of it, so a blank box counts as missing.
+        hostname = tbHostname.Text.Trim();
+        if (hostname.Length == 0)
+        {
+            ShowInputError(tbHostname, new BosMonString(001, 321).ToString()); //Hostname fehlt!
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Eingabefehler anzeigen und das betroffene Feld ansteuern
+    /// </summary>
+    /// <param name="field">Feld mit der ungültigen Eingabe</param>
+    /// <param name="message">Meldung</param>
+    void ShowInputError(Control field, string message)
+    {
+        BosMon.Gui.BosMonMessageBox.Show(message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+
+        // The focus is set after the message is closed. Selected text is replaced by typing.
+        field.Focus();
+        if (field is TextBox textBox)
+            textBox.SelectAll();
     }
 
     /// <summary>
@@ -143,10 +218,12 @@
     /// <param name="e">Ereignisdaten</param>
     void btnOk_Click(object sender, EventArgs e)
     {
-        // If GetInfoData throws, the exception leaves the click handler. DialogResult is then not
-        // set to OK and Close is not reached.
-        GetInfoData();
-        // This line runs only after GetInfoData returns without throwing. By then the settings
+        // GetInfoData has already reported the invalid field. The dialog stays open, so the user
+        // can correct the input or cancel.
+        if (!GetInfoData())
+            return;
+
+        // This line runs only after GetInfoData has accepted the input. By then the settings
         // object already holds the new values.
         DialogResult = DialogResult.OK;
         Close();
@@ -421,7 +498,8 @@
 
         // Indexes 2 and 3 show the datagram panel, and any other index shows the host and port
         // panel. For example, index 1 shows panelTcp, and so does an unset index of -1.
-        // GetInfoData uses the same split when it reads values back.
+        // GetInfoData uses the same split when it reads values back, but refuses the unset index
+        // before that.
         if (comboActions.SelectedIndex == 2
             ||
             comboActions.SelectedIndex == 3)
